WifiSignalBar can carry a color that does not match its signal. A bar whose progress has never changed, including one explicitly given 0, still has the platform's default ProgressColor instead of LowColor. A progress that is not a number gets HighColor, so a missing reading looks like excellent reception. A new bar should carry LowColor from the start, and a progress of NaN should also give LowColor. Every real progress value must keep its present color. It is acceptable that a ProgressColor supplied by a style no longer applies before the first reading.

The bar's color is worked out in HandleColors, which compares Progress with 0.3 and 0.65 and assigns one of three colors to ProgressColor. OnPropertyChanged calls it when the changed property is Progress, and the comment there adds that a change to any of the three colors triggers it too. Everything therefore hangs on something changing, and that is where the first problem comes from.

A new ProgressBar starts with Progress at 0. If the first reading is also 0, the bindable property sees an equal value and raises no change, so HandleColors does not run. ProgressColor then stays at Color.Default, although 0 lies squarely in the low range. The fill is empty at that point, so the effect on the bar itself is probably small, but anything that reads or binds to ProgressColor, such as a label tinted to match, gets the wrong color.

The second problem is in the order of the comparisons. HandleColors asks whether Progress is below 0.3, then whether it is below 0.65, and treats whatever remains as high. Every comparison with NaN is false, so NaN falls through both tests and ends at HighColor. A ratio of signal to maximum gives exactly that when both are zero. The base class probably clamps Progress to the range 0 to 1, but clamping with ordinary comparisons leaves NaN as it is, so I do not want to rely on it.

For the starting color I give the control a public parameterless constructor that calls HandleColors once. The alternative of declaring LowColor's default as the default of ProgressColor does not work well, because ProgressColor belongs to the base class and its default is not ours to set. Waiting for the control to be attached to a page would also leave a window in which the color is wrong. Callers that create the bar with no arguments, in XAML or in code, carry on unchanged.

For NaN I could add a double.IsNaN check ahead of the existing tests, but turning the tests around is simpler and says what is meant: the better colors have to be earned. HandleColors first asks whether Progress is at least 0.65, then whether it is at least 0.3, and falls back to LowColor. With NaN, the present code finds NaN < 0.3 false and NaN < 0.65 false and assigns HighColor. The new code finds both >= tests false and assigns LowColor.

The real values must not move, and the boundaries are where a slip would show. At 0.3 the present code fails the first test and passes the second, giving MediumColor; the new code fails >= 0.65 and passes >= 0.3, again MediumColor. At 0.65 both versions give HighColor. The existing comment about half-open thresholds, with its examples of 0.2, 0.5 and 0.8, therefore remains true, and I only add why the order matters.

The constructor has one side effect worth accepting. Assigning ProgressColor there makes it a local value, which outranks a value from a style. Such a style could show until the first progress change and was overwritten from then on, so the bar simply becomes consistent earlier. A ProgressColor set in an object initializer still comes after the constructor and wins until the next recalculation. Assigning it also raises OnPropertyChanged during construction, but the name does not match Progress, so there is no recursion.

The two descriptions of LowColor mention only the range from 0 to 0.3, so they need a line on the extra cases, and the comment in OnPropertyChanged should explain why the starting color is handled elsewhere. A test should pin that a fresh bar has ProgressColor equal to LowColor, that setting Progress to 0 keeps it, that NaN gives LowColor even after 0.8, and that 0.2, 0.3, 0.5, 0.65 and 0.8 give low, medium, medium, high and high.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// You can use this property to define the color that will be 
 		/// displayed when the progress is between 0 and 0.3.
+		/// It also applies before the first progress change and when the
+		/// progress is not a number.
 		/// </summary>
 		public static readonly BindableProperty LowColorProperty =
 			BindableProperty.Create(
@@ -49,6 +51,8 @@
 		/// <summary>
 		/// You can use this property to define the color that will be 
 		/// displayed when the progress is between 0 and 0.3.
+		/// It also applies before the first progress change and when the
+		/// progress is not a number.
 		/// </summary>
 		/// <value>The color of the low.</value>
 		public Color LowColor
@@ -80,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// Creates the bar with the color that matches its initial progress.
+		/// </summary>
+		public WifiSignalBar()
+		{
+			// A first reading of 0 equals the default progress and raises no change,
+			// so the starting color has to be assigned here.
+			this.HandleColors();
+		}
+
+		/// <summary>
 		/// Handles when property of a control has already changed.
 		/// </summary>
 		/// <param name="propertyName">Property name.</param>
@@ -89,7 +103,8 @@
 			base.OnPropertyChanged(propertyName);
 
 			// The colour is recalculated whenever Progress changes, and also when any of the three
-			// colours changes through their property callbacks.
+			// colours changes through their property callbacks. The starting colour comes from the
+			// constructor, because nothing has changed yet at that point.
 			if (propertyName == ProgressProperty.PropertyName)
 			{
 				this.HandleColors();
@@ -103,19 +118,21 @@
 		{
 			// Thresholds are half-open: 0.3 already counts as medium and 0.65 as high, so a
 			// progress of 0.2 gives LowColor, 0.5 MediumColor and 0.8 HighColor.
-			if (Progress < 0.3)
+			// The higher ranges are tested first: NaN fails every comparison, so a missing
+			// reading ends at LowColor and never looks like a good signal.
+			if (Progress >= 0.65)
 			{
-				this.ProgressColor = LowColor;
+				this.ProgressColor = HighColor;
 				return;
 			}
 
-			if (Progress < 0.65)
+			if (Progress >= 0.3)
 			{
 				this.ProgressColor = MediumColor;
 				return;
 			}
 
-			this.ProgressColor = HighColor;
+			this.ProgressColor = LowColor;
 		}
 	}
 }
